When 舗装控除面積 is larger than 掘削面積, 取付管本管_計算諸元作成 produces negative 舗装版破砕面積 and 復旧面積. The negative figure carries over into ブロック面積 and, for U字溝, lowers the billed concrete and makes the 路盤工 quantity negative. An area cannot be less than nothing, so these areas should be zero in that case. The printed width×length－deduction formulas for ブロック面積, 復旧面積 and 路盤工 should then state why the result is 0, so that the arithmetic does not look wrong. 掘削面積, 埋戻面積 and the entered 舗装控除面積 stay as they are, and sections whose deduction fits inside the dug area keep today's figures and texts.

取付管本管_計算諸元作成 works out 掘削面積 from width and length, then fills both 舗装版破砕面積 and 復旧面積 with 掘削面積 - 舗装控除面積. Nothing limits that subtraction, and the comment above the return statement says as much: a deduction larger than the dug area gives negative areas. So this is a known gap in the calculation, and it needs closing at the point where the two fields are set.

The effect reaches further than the two fields. ブロック系_計算諸元作成 copies 復旧面積 into ブロック面積, and ブロック面積 is then a factor in the U字溝 concrete volume and is, by itself, the 路盤工 quantity. A single oversized deduction therefore turns into a negative subbase row and a concrete row that is too small. The second is the worse of the two, because a reduced but still positive figure looks perfectly ordinary on the page.

Take 掘削幅 1.200, 掘削延長 0.500 and 舗装控除面積 1.200. The dug area is 0.600, so today 舗装版破砕面積, 復旧面積 and ブロック面積 all come out as -0.600. If U字溝面積 is 0.110 and 基礎Co厚 is 0.100, the concrete is 0.110×1.200 plus -0.600×0.100, that is 0.132 less 0.060, or 0.072. The wall of the channel has not shrunk, yet nearly half of its concrete disappears from the bill.

With the remaining area held at zero, the same input gives 0 for all three areas. The base term drops out and the concrete is 0.132, exactly the wall volume. The 路盤工 quantity becomes 0 where it was -0.600. Those are the figures I would expect for a section in which no area is left after the deduction.

The ordinary case must not move. For 1.200 by 3.000 with a deduction of 0.600, the dug area is 3.600 and the remainder is 3.000 both before and after. When the deduction equals the dug area the remainder is already 0, so that case keeps its value as well. Only a deduction strictly greater than the dug area produces a different number.

I put the limit in the builder and not in the consumers. The concrete volume and the subbase row could each guard against a negative ブロック面積, but every further use would need the same guard, and 復旧面積 itself would stay negative for anyone reading it. Computing the remaining area once and assigning it to both fields corrects everything derived from them, with no change to the volume expressions.

Another option is to cap the deduction itself at the dug area. The resulting areas would be the same, but the stored 舗装控除面積 would no longer be what was entered, and the printed formula would show a value nobody typed. I prefer to keep the entered deduction intact, so a reader can see the oversized number and correct it at the source if it is a typing mistake. Rejecting the input with an exception would be harsher than this calculation code needs, and would stop the calculation over one doubtful field.

Keeping the entered deduction has a consequence for the texts. The block list builds 面積式 as width×length－deduction and follows it with ＝ and the area, and the 路盤工 row does the same through its 数式. Once the area is held at zero, the example would print 1.200×0.500－1.200 equal to zero, which is plainly false arithmetic. The formula has to say why the result is 0, otherwise I would be replacing a wrong quantity with a confusing explanation.

The wording therefore goes in brackets between the subtraction and the ＝ sign, and only when the deduction exceeds 掘削面積. That position suits both uses, because the loop in U字溝_復旧List作成 appends ＝ and the quantity itself, and the block rows append their own result too. With one method producing the text, the block rows and the 路盤工 row cannot drift apart. The condition compares the two stored figures directly, so at equality, where the subtraction is honestly zero, no remark appears.

The new methods are protected, in line with the rest of this class, since other section services probably print the same subtraction for 舗装版破砕面積 or 復旧面積 in texts of their own. Those would now show the zero without the remark, and it still has to be checked whether any of them should use the shared text. The figures they read are right either way, so I see no reason to hold this fix back for that.

Several comments have to follow the behaviour. The one saying that no lower bound is applied becomes false, and the summaries that define the block area as a bare subtraction become incomplete. I also want the concrete comment to mention that the wall volume is what remains when no block area is left, because that is where the old behaviour was hardest to notice. 掘削面積 and 埋戻面積 do not depend on the deduction and keep their assignments.

A test should pin three inputs for the builder: a deduction below, equal to and above the dug area, checking 舗装版破砕面積, 復旧面積 and the untouched 舗装控除面積 and 埋戻面積. For U字溝 it should assert that the oversized case yields concrete of 0.132 and a 路盤工 quantity of 0. For the texts, it should check that the bracketed remark appears only in the oversized case, and that the formula for a fitting deduction still reads 1.200×3.000－0.600 with nothing between it and the ＝ sign.

@@ -24,7 +24,8 @@
     public partial class 断面計算BaseService
     {
         /// <summary>
-        /// 掘削幅・掘削延長・掘削深と面積の計算諸元を作成する。断面の掘削幅が空なら基本の掘削幅を使う
+        /// 掘削幅・掘削延長・掘削深と面積の計算諸元を作成する。断面の掘削幅が空なら基本の掘削幅を使う。
+        /// 舗装控除面積が掘削面積を超えるときは、舗装版破砕面積と復旧面積を0とする
         /// </summary>
         protected T 取付管本管_計算諸元作成<T>(string 基本_掘削幅, IBase取付管本管断面ViewModel vm) where T : 計算諸元データ.取付管_本管断面Base, new()
         {
@@ -35,8 +36,11 @@
             // are both 3.000, while 埋戻面積 stays at the full 3.600.
             decimal 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
 
-            // No lower bound is applied, so a 舗装控除面積 larger than 掘削面積 yields negative crushing and
-            // restoration areas.
+            // Crushing and restoration share this figure. Example: 掘削幅 1.200, 掘削延長 0.500 and 舗装控除面積
+            // 1.200 leave 0, not -0.600.
+            decimal 控除後面積 = 舗装控除後_面積計算(掘削面積, 舗装控除面積);
+
+            // 舗装控除面積 itself is kept as entered, so an oversized value stays visible in the formulas.
             return new T
             {
                 掘削幅 = 掘削幅,
@@ -45,21 +49,46 @@
                 下流側掘削深 = vm.Cal_下流側掘削深.ConvertTo3DP_計算用(),
                 平均掘削深 = vm.Cal_平均掘削深.ConvertTo3DP_計算用(),
                 舗装控除面積 = 舗装控除面積,
-                舗装版破砕面積 = 掘削面積 - 舗装控除面積,
+                舗装版破砕面積 = 控除後面積,
                 掘削面積 = 掘削面積,
                 埋戻面積 = 掘削面積,
-                復旧面積 = 掘削面積 - 舗装控除面積,
-            };
+                復旧面積 = 控除後面積,
+            };
+        }
+
+        /// <summary>
+        /// 掘削面積から舗装控除面積を引いた残りの面積。控除のほうが大きいときは0とする
+        /// </summary>
+        protected decimal 舗装控除後_面積計算(decimal 掘削面積, decimal 舗装控除面積)
+        {
+            // A negative remainder would reduce every quantity that is derived from the area.
+            return Math.Max(掘削面積 - 舗装控除面積, 0m);
+        }
+
+        /// <summary>
+        /// 「掘削幅×掘削延長－舗装控除面積」の数値の式（＝と結果は含まない）。
+        /// 控除が掘削面積を超えて面積を0としたときは、その理由を式の後ろに付ける
+        /// </summary>
+        protected string 舗装控除後_面積式(計算諸元データ.取付管_本管断面Base 計算諸元)
+        {
+            string 面積式 = $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}";
+            // Equal areas really do subtract to 0, so only a larger deduction needs the remark.
+            if (計算諸元.舗装控除面積 > 計算諸元.掘削面積)
+            {
+                return $"{面積式}（舗装控除面積が掘削面積を超えるため0とする）";
+            }
+            return 面積式;
         }
 
         /// <summary>
         /// ブロック系（L形側溝・境界ブロック・植栽ブロック・歩道止石・U字溝）の計算諸元を作成する。
-        /// ブロック面積＝掘削幅×掘削延長－舗装控除面積、総厚＝ブロック厚＋基礎Co厚＋砕石厚
+        /// ブロック面積＝掘削幅×掘削延長－舗装控除面積（0を下回るときは0）、総厚＝ブロック厚＋基礎Co厚＋砕石厚
         /// </summary>
         protected T ブロック系_計算諸元作成<T>(string 基本_掘削幅, IBase取付管本管断面ViewModel vm, string ブロック厚, string 基礎Co厚, string 砕石厚, int ブロック施工タイプ) where T : 計算諸元データ.ブロック系断面Base, new()
         {
             T 計算諸元 = 取付管本管_計算諸元作成<T>(基本_掘削幅, vm);
-            // ブロック面積 reuses the restoration area, which is the dug area less the paving deduction.
+            // ブロック面積 reuses the restoration area, which is the dug area less the paving deduction and
+            // never below 0.
             計算諸元.ブロック面積 = 計算諸元.復旧面積;
             計算諸元.ブロック厚 = ブロック厚.ConvertTo3DP_計算用();
             計算諸元.基礎Co厚 = 基礎Co厚.ConvertTo3DP_計算用();
@@ -104,8 +133,9 @@
         {
             var list = 取付管本管_計算諸元List作成(計算諸元);
             // The same width×length−deduction text serves both the block-area row and the
-            // restoration-area row, since both values are the same figure.
-            string 面積式 = $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}";
+            // restoration-area row, since both values are the same figure. It carries a remark when
+            // the deduction is too large and the area is held at 0.
+            string 面積式 = 舗装控除後_面積式(計算諸元);
             list.Add(new 計算諸元 { 式 = "ブロック面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine + $"{面積式}＝{計算諸元.ブロック面積.ConvertTo3DP_Str_計算用()}", 単位 = 単位.面積 });
             list.Add(掘削面積_計算諸元(計算諸元));
             // This row carries a Key and 計算諸元用_計算値, which exposes the restoration area as a value
@@ -301,7 +331,8 @@
         protected List<復旧> U字溝_復旧List作成(IBase取付管本管断面ViewModel item, 計算諸元データ.取付管断面.U字溝_計算諸元 計算諸元)
         {
             // These are the same two volumes as in the breaking list, now billed as new concrete.
-            // For example, 0.132 + 3.000×0.100 = 0.432.
+            // For example, 0.132 + 3.000×0.100 = 0.432. When the paving deduction leaves no ブロック面積,
+            // the wall volume of 0.132 remains in full.
             decimal コンクリート量 = 計算Util.体積計算(計算諸元.U字溝面積, 計算諸元.掘削幅) + 計算Util.体積計算(計算諸元.ブロック面積, 計算諸元.基礎Co厚);
             // Example: 内空高 0.300, Co厚 0.100 and 掘削幅 1.200 give (0.300+0.300+0.100)×2×1.200 =
             // 1.680.
@@ -318,7 +349,7 @@
                     "(内空高＋内空高＋U字溝厚)×2×掘削幅",
                     $"({計算諸元.内空高.ConvertTo3DP_Str_計算用()}＋{計算諸元.内空高.ConvertTo3DP_Str_計算用()}＋{計算諸元.Co厚.ConvertTo3DP_Str_計算用()})×2×{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}", 型枠面積),
                 (CommonConst.計算Key.U字溝_路盤工, "U字溝" + Environment.NewLine + "路盤工", 単価Util.単価情報の取得_U字溝_路盤工(item.単価区分CODE),
-                    "掘削幅×掘削延長－舗装控除面積", $"{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}", 計算諸元.ブロック面積),
+                    "掘削幅×掘削延長－舗装控除面積", 舗装控除後_面積式(計算諸元), 計算諸元.ブロック面積),
             })
             {
                 string 計算式_数式 = $"{数式}＝{量.ConvertTo3DP_Str_計算用()}";
